A parse node can report where its text starts and how long it is, but nothing lets a caller go the other way: from a character offset in the parsed text to the node that covers it. Editor-style features need exactly that. Examples are showing the construct under the caret, finding the enclosing statement, or choosing the error node to highlight. Today each caller must walk the tree itself. Nodes also cannot reach their parent through the public API. Please add position-based lookup, the path down to the innermost match, upward navigation, and a way to find the nearest enclosing node of a given symbol.

Right now a node's span comes from GetTokens, which resolves its first and last leaf tokens. CharacterPosition returns the first leaf token's position, or -1 when there is no token. TextLength returns the distance from the first leaf's start to the last leaf's end, or -1 when either leaf token is missing or has a negative position. These two properties only answer "where is this node". To answer "which node is at offset N", a caller has to recurse over Nodes and compare those two numbers at every level. Each such caller would repeat the same bounds logic and the same handling of -1.

Upward movement is also missing. A node stores its ParentCollection, and ParseNodesCollection exposes the owning node as Parent. The collection code already climbs the tree with node.ParentCollection.Parent. But ParentCollection is internal, so code outside the assembly cannot go from a leaf to its enclosing construct. Questions like "what statement is the caret in" need that step.

I will first pull the span arithmetic out of TextLength into a private TryGetSpan. It produces a start and an exclusive end, and returns false in exactly the cases where TextLength returns -1 today: a null first or last leaf token, or a negative CharacterPosition on either. TextLength then becomes end minus start, or -1 when TryGetSpan fails. That is numerically the same as last.CharacterPosition + last.Length - first.CharacterPosition, so its results do not change. The new lookup code then shares one definition of a node's extent with the existing property and cannot drift from it. I leave CharacterPosition alone. It returns first.CharacterPosition even when that is negative, and folding it into the helper would turn a negative position into -1. Nobody asked for that difference.

On top of that sits the public surface. ContainsPosition tests a half-open interval: start is at or before the offset, and the offset is before end. FindNodeAtPosition returns null when this node does not contain the offset. Otherwise it descends, moving at each level into the child that contains the offset, and stops when no child does. FindPathToPosition follows the same descent and records every node on the way. The result starts with the node it was called on and ends with the node FindNodeAtPosition would return, or is empty when the offset is outside. A Parent property exposes what the collection already knows. FindAncestorOrSelf uses it to walk upward and returns the first node whose Symbol matches, starting with the node itself.

I considered reusing GetLeaf and GetLeafHelper for the descent, since they already walk the tree. They do the wrong thing for this job. They always go to the outermost child on one side, and they look only at HasNodes, never at positions. The descent needs its own child selection, so I add a private static FindChildAtPosition. It scans the children in order, skips any child whose span cannot be computed, stops early once a child starts after the offset, and returns the first child whose span contains it. Children of a production are in text order, so the early stop is safe. A binary search would also work, but positions can be unknown (TryGetSpan fails), and a failing middle element would break the bisection. The lists are short, so a linear scan with an early exit is the better trade.

Skipping children with unknown positions instead of stopping at them matters. The parser builds nodes around error tokens, and such a node may have no usable position. If the scan stopped at that child, every later sibling would become unreachable, and the lookup would stop one level too high for no good reason.

Two worked examples, using a node whose two children are A, a leaf at position 0 with length 3, and B, a leaf at position 4 with length 5. The parent's TryGetSpan gives start 0 and end 9. For offset 5, A starts at 0, which is not after 5, but 5 is not below A's end of 3, so the scan moves on. B starts at 4 and 5 is below its end of 9, so FindNodeAtPosition returns B and FindPathToPosition returns the parent followed by B. For offset 3, which falls in the gap between the two tokens, A's end of 3 excludes it, and B starts at 4, which is after 3, so the scan breaks. The result is the parent itself and the path contains only the parent. That is the right answer: the offset lies inside the parent's extent but inside neither child. Today both offsets can only be resolved by hand-written recursion.

A zero-length node never contains any offset under the half-open rule, because start equals end. I choose that on purpose. An empty error node at the caret would otherwise shadow a real sibling that starts at the same offset. A zero-length node can still be found by walking Nodes directly. An offset equal to a node's end belongs to whatever follows, not to the node. That matches how TextLength already measures the node: the end is one past its last character.

While working out the descent I found a real staleness problem that the lookup would expose. GetTokens caches a parent's first and last leaf tokens, and only OnNodesCollectionChanged clears that cache. The collection calls it up the parent chain whenever membership changes. Token, however, has an internal setter that just assigns the field. If the parser replaces a leaf's token after an ancestor has cached it, the ancestor keeps the old token object and reports the old CharacterPosition and TextLength. Since the new lookups trust those spans, I make the setter clear its own cache and every ancestor's cache. It climbs through Parent the same way the collection climbs through ParentCollection.Parent. Clearing is cheap and only forces a fresh leaf walk on the next query, so nothing else is affected.

The Parent property returns null when ParentCollection is null. That covers nodes that were never added to a ParseNodesCollection, probably including the top-level nodes a ParseTree holds in its own List<ParseNode>. FindAncestorOrSelf then ends its climb at such a node. The setter's climb ends there too, which is correct: there is nothing above it to invalidate. FindAncestorOrSelf returns null for a null symbol rather than matching a node whose rule happens to have no symbol.

The path method returns an IList<ParseNode> backed by a List<ParseNode>. The file has no using directives today, so it needs System.Collections.Generic. FindChildAtPosition itself uses only the collection's indexer and Count, which GetTokens already relies on.

Nothing existing changes for current callers. Nodes, HasNodes, Token's getter, ParentCollection, TerminalListIndex and the leaf helpers keep their behaviour. The example program's recursion over node.Nodes and its check of node.Token, and the parser's use of HasNodes, Nodes.ListRef and ParentCollection, all still compile and see the same values. The only difference the parser can observe is that assigning Token now also clears cached spans.

Tests should pin down several things. A lookup inside a leaf returns that leaf. An offset in a gap between children returns the parent. An offset at a node's exclusive end falls through to the next sibling. An offset before the root's start or at or after its end returns null and an empty path. A child with no token does not hide a later sibling. The path always starts at the receiver and ends at the deepest match. FindAncestorOrSelf returns the receiver when its symbol matches and otherwise the nearest matching ancestor. TextLength still returns -1 in both failure cases. After a cached parent's leaf is given a new token, CharacterPosition and TextLength on the parent reflect the new token.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.SyntaxParsing
 {
 	/// <summary>
@@ -70,6 +72,15 @@
 		}
 
 		/// <summary>
+		/// Gets the node whose <see cref="Nodes"/> collection contains this node, or null if this node
+		/// has not been added to a node collection.
+		/// </summary>
+		public ParseNode Parent
+		{
+			get { return _parentCollection != null ? _parentCollection.Parent : null; }
+		}
+
+		/// <summary>
 		/// Gets the <see cref="SyntaxRuleBase"/> associated with this node.
 		/// </summary>
 		public SyntaxRuleBase Rule
@@ -83,7 +94,19 @@
 		public ParseTreeTokenBase Token
 		{
 			get { return _token; }
-			internal set { _token = value; }
+			internal set
+			{
+				_token = value;
+
+				// Ancestors may have cached the previous token as their first or last leaf token,
+				// so the cached spans are cleared from this node up to the root.
+				ParseNode node = this;
+				while (node != null)
+				{
+					node.OnNodesCollectionChanged();
+					node = node.Parent;
+				}
+			}
 		}
 
 		/// <summary>
@@ -109,19 +132,15 @@
 		{
 			get
 			{
-				ParseTreeTokenBase first, last;
-				this.GetTokens(out first, out last);
+				int start, end;
 
 				// Returns -1 when a leaf has no token or an unset (negative) position.
-				if (first == null || last == null)
-					return -1;
-
-				if (first.CharacterPosition < 0 || last.CharacterPosition < 0)
+				if (!this.TryGetSpan(out start, out end))
 					return -1;
 
 				// Spans from the first leaf's start to the last leaf's end. Example: first at 10,
 				// last at 20 with length 5, gives 20 + 5 - 10 = 15.
-				return last.CharacterPosition + last.Length - first.CharacterPosition;
+				return end - start;
 			}
 		} 
 		#endregion // Public
@@ -144,6 +163,89 @@
 		#endregion // Properties
 
 		#region Methods
+		#region Public
+
+		/// <summary>
+		/// Indicates whether the specified character position falls within the text associated with this node.
+		/// </summary>
+		/// <param name="characterPosition">Zero-based index of a character in the text being parsed.</param>
+		/// <returns>True if the position is at or after the start of the node's text and before its end; otherwise false.
+		/// A node whose position is unknown or whose text is empty contains no position.</returns>
+		public bool ContainsPosition(int characterPosition)
+		{
+			int start, end;
+			if (!this.TryGetSpan(out start, out end))
+				return false;
+
+			return characterPosition >= start && characterPosition < end;
+		}
+
+		/// <summary>
+		/// Returns the deepest node, starting with this one, whose text contains the specified character position.
+		/// </summary>
+		/// <param name="characterPosition">Zero-based index of a character in the text being parsed.</param>
+		/// <returns>The innermost descendant containing the position, this node if none of its descendants
+		/// contains it, or null if this node does not contain the position.</returns>
+		public ParseNode FindNodeAtPosition(int characterPosition)
+		{
+			if (!this.ContainsPosition(characterPosition))
+				return null;
+
+			ParseNode current = this;
+			ParseNode child;
+			while ((child = FindChildAtPosition(current, characterPosition)) != null)
+				current = child;
+
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the chain of nodes leading from this node down to the deepest node whose text contains
+		/// the specified character position.
+		/// </summary>
+		/// <param name="characterPosition">Zero-based index of a character in the text being parsed.</param>
+		/// <returns>A list that begins with this node and ends with the node returned by <see cref="FindNodeAtPosition"/>,
+		/// or an empty list if this node does not contain the position.</returns>
+		public IList<ParseNode> FindPathToPosition(int characterPosition)
+		{
+			List<ParseNode> path = new List<ParseNode>();
+
+			if (!this.ContainsPosition(characterPosition))
+				return path;
+
+			ParseNode current = this;
+			while (current != null)
+			{
+				path.Add(current);
+				current = FindChildAtPosition(current, characterPosition);
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns this node or the nearest node above it that is associated with the specified <see cref="Symbol"/>.
+		/// </summary>
+		/// <param name="symbol">The symbol to look for.</param>
+		/// <returns>The first matching node found while walking up through <see cref="Parent"/>, or null if there is none.</returns>
+		public ParseNode FindAncestorOrSelf(Symbol symbol)
+		{
+			if (symbol == null)
+				return null;
+
+			ParseNode node = this;
+			while (node != null)
+			{
+				if (node.Symbol == symbol)
+					return node;
+
+				node = node.Parent;
+			}
+
+			return null;
+		}
+
+		#endregion // Public
 		#region Internal
 		internal void OnNodesCollectionChanged()
 		{
@@ -214,6 +316,56 @@
 
 			return leaf;
 		}
+
+		/// <summary>
+		/// Computes the text covered by the node as a start index and an exclusive end index. Returns false
+		/// when a leaf has no token or an unset (negative) position.
+		/// </summary>
+		private bool TryGetSpan(out int start, out int end)
+		{
+			ParseTreeTokenBase first, last;
+			this.GetTokens(out first, out last);
+
+			start = end = -1;
+
+			if (first == null || last == null)
+				return false;
+
+			if (first.CharacterPosition < 0 || last.CharacterPosition < 0)
+				return false;
+
+			start = first.CharacterPosition;
+			end = last.CharacterPosition + last.Length;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first child of the node whose text contains the position. Children are in text order,
+		/// so the scan stops at the first child starting after the position. Children whose position is
+		/// unknown are skipped rather than ending the scan.
+		/// </summary>
+		private static ParseNode FindChildAtPosition(ParseNode node, int characterPosition)
+		{
+			if (!node.HasNodes)
+				return null;
+
+			ParseNodesCollection children = node.Nodes;
+			for (int i = 0; i < children.Count; i++)
+			{
+				ParseNode child = children[i];
+				int start, end;
+				if (!child.TryGetSpan(out start, out end))
+					continue;
+
+				if (start > characterPosition)
+					break;
+
+				if (characterPosition < end)
+					return child;
+			}
+
+			return null;
+		}
 		#endregion // Private Methods
 		#endregion // Methods
 
